The vane averaging works out the mean direction and the gust direction with two separate copies of the same angle calculation. A correction to one can easily miss the other. Have that calculation stated once, with every exported direction and standard deviation unchanged.

YamartinoAverage takes summed sines and cosines for two directions, the ordinary one and the gust one. It overwrites all four sums with their means, then runs the same two steps twice: Atan2 scaled to degrees, then a shift by 360 when the angle is negative. Only the variable names differ between dir and gustDir. The wrap rule is the part most easily got wrong, and today it has to be kept right in two places. The reassigned parameters add to the awkwardness, because a name like totalSine stops holding a total after the first few statements.

I want one private helper, MeanDirection, that takes a sine sum, a cosine sum and the count and returns degrees. Mathematically the division by count is not needed, since scaling both Atan2 arguments by the same positive number leaves the angle alone. I keep it anyway: dropping it could move a last digit through rounding, and this work should not alter any result. Doing the division inside the helper also means the sums no longer need to be overwritten. The standard deviation is a different formula used once, so it stays where it is.

Take a sine sum of -2 and a cosine sum of 0 over 2 points. The present lines get means of -1 and 0, an angle of -90, and so a dir of 270. With gust sums of 1 and 1, the means are 0.5 and 0.5 and gustDir is 45. The helper performs the same operations in the same order and gives 270 and 45 as well. If both sums are exactly zero, Atan2 gives 0 and no shift applies, before and after.

YamartinoAverage is private and keeps its signature, so nothing outside the class has to change. TransparentExporter calls AverageVane, which is probably the way into this code, and a test would go through there. It should pin a westerly mean with a north-easterly gust, so that one direction wraps and the other does not, and check that Sd is unaffected.

@@ -250,18 +250,20 @@
         private static void YamartinoAverage(double totalSine, double totalCosine, double totalGustSine,
             double totalGustCosine, double totalSdSquared, int count, DataPointsSVVane vane)
         {
-            totalSine /= count;
-            totalCosine /= count;
-            totalGustSine /= count;
-            totalGustCosine /= count;
             var sd = Math.Sqrt(totalSdSquared / count);
-            var dir = Math.Atan2(totalSine, totalCosine) * 180 / Math.PI;
-            dir = dir < 0 ? 360 + dir : dir;
-
-            var gustDir = Math.Atan2(totalGustSine, totalGustCosine) * 180 / Math.PI;
-            gustDir = gustDir < 0 ? 360 + gustDir : gustDir;
+            var dir = MeanDirection(totalSine, totalCosine, count);
+            var gustDir = MeanDirection(totalGustSine, totalGustCosine, count);
 
             vane.ScaledValues = new DataPoint.ScaledStatisticalValues { Average = dir, Sd = sd, GustDirection = gustDir };
+        }
+
+        /// <summary>
+        /// Angle of the mean vector in degrees; a negative angle is shifted by 360.
+        /// </summary>
+        private static double MeanDirection(double totalSine, double totalCosine, int count)
+        {
+            var direction = Math.Atan2(totalSine / count, totalCosine / count) * 180 / Math.PI;
+            return direction < 0 ? 360 + direction : direction;
         }
 
         /// <summary>
